The test that checks non-success answers only asserts that a WebException is thrown. That exception also comes from a refused connection, a reset socket or a timeout, so the test passes when the stand-in server never answers. It would still pass if the server had failed to bind its port, and it can never show that the empty-unit txt2img body and the unknown path are really rejected by the server. Both requests should be shown to reach the server and come back with an HTTP error status, 4xx or 5xx, before the test passes.

Right now A_non_success_answer_throws_WebException wraps each of its two calls in Assert.Throws<WebException>. That assertion holds for any WebException, whatever its cause. WebException is the general error of the System.Net request stack. A server that replies with an error status produces one, and so does a connection that is refused, reset or timed out. The header comment promises that non-success answers surface as WebException. The test checks only the second half of that promise. It never checks that there was an answer at all.

Take the GET to url + "/sdapi/v1/unknown". If the stand-in server is listening and replies with an error status, say 404, the exception carries Status ProtocolError and a Response. If the port from the fixture's probe was taken by something else in between, or the server stopped early, the exception has Status ConnectFailure and no Response. Today both cases pass the same way. The same goes for the txt2img post with "{\"controlnet_units\":[]}". A server that is down makes this test pass while the two other tests fail. That is backwards for a test that exists to pin down the server's rejection behaviour.

The distinguishing information is already on the exception. When the server answers, WebException.Status is WebExceptionStatus.ProtocolError and WebException.Response is an HttpWebResponse with a StatusCode. So the test should keep the exception instead of discarding it. Then it should require ProtocolError, require that Response is an HttpWebResponse, and require a status in the error range. Assert.Throws<WebException> returns the exception it caught, so the exact-type check stays as strict as it is now and the extra checks build on it.

Both calls need the same three checks, so I put them in one private static helper in the test class that takes the request as an Action. The two lambdas still return the string from MyRequest, and C# lets an expression lambda with a method-call body convert to Action and drop the value. The helper disposes the HttpWebResponse once it has read the status. An error response left undisposed can hold the keep-alive connection, and the shared fixture serves every test in the class. Assert.IsType<HttpWebResponse> returns the typed response. If Response were null, that fails with a message that names the missing response, which is clearer than a NullReferenceException.

I considered asserting exact codes, 400 for the empty unit list and 404 for the unknown path. What the stand-in server returns for each case would still have to be checked in RenderServer. The header and the test name also speak only of "non-success" answers, not of particular codes. Requiring the range 400 to 599 states exactly that contract and excludes 2xx. If MyRequest ever let a redirect through as an exception, it would exclude that too, which it should, since a redirect is not a rejection. Pinning exact codes can come later as a separate decision about the stand-in's behaviour.

Under the new lines the examples come out differently. A refused connection gives Status ConnectFailure, and Assert.Equal(WebExceptionStatus.ProtocolError, ...) fails with both values in the message. A server that replies 404 to the unknown path passes all three checks. A server that accepted the empty unit list with 200 would make MyRequest return normally, and Assert.Throws fails as it does today. No path that passes now with a genuine server rejection starts failing.

Nothing else in the class needs to change. The other two tests use the success path, and the fixture's port probe and shutdown are untouched. The test keeps its name, since it still asserts a WebException, now a more specific one. The comment inside the test and the file header both describe only the thrown type. I extend both to say that the exception must carry the server's error response, so they match what is checked.

This stays inside the file's own job of driving the render server the way the main window does through MyRequest. It adds no dependency beyond System.Net, which the file already imports for WebException, HttpWebResponse, HttpStatusCode and WebExceptionStatus. It uses nothing of xUnit beyond Assert.Throws, Assert.Equal, Assert.IsType and Assert.InRange.

@@ -2,7 +2,9 @@
  * Starts one render server on a free loopback port for the whole test class, then drives it
  * through MyRequest as the main window does. The tests switch the model checkpoint through the
  * options endpoint, post a txt2img request built from a preset, and expect non-success answers to
- * surface as WebException. Each test builds its URLs from the fixture's Url.
+ * surface as WebException. Such an exception must be a protocol error carrying the server's 4xx or
+ * 5xx response, so that a refused connection or a timeout cannot pass for a rejection. Each test
+ * builds its URLs from the fixture's Url.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,22 @@
             url = fixture.Server.Url;
         }
 
+        /// <summary>
+        /// Runs the request and checks that the server answered it with an error status. A
+        /// WebException alone proves nothing: a refused connection, a reset or a timeout throws one
+        /// too, without any response from the server.
+        /// </summary>
+        private static void AssertAnsweredWithFailure(Action request)
+        {
+            WebException ex = Assert.Throws<WebException>(request);
+            Assert.Equal(WebExceptionStatus.ProtocolError, ex.Status);
+            HttpWebResponse response = Assert.IsType<HttpWebResponse>(ex.Response);
+            using (response)
+            {
+                Assert.InRange((int)response.StatusCode, 400, 599);
+            }
+        }
+
         [Fact]
         public void ChangeModel_requests_switch_the_checkpoint_to_the_preset_model()
         {
@@ -117,9 +135,10 @@
         public void A_non_success_answer_throws_WebException()
         {
             // A txt2img body with an empty unit list and a GET to an unknown path must both fail
-            // with WebException.
-            Assert.Throws<WebException>(() => MyRequest.PostRequest(url + "/controlnet/txt2img", "{\"controlnet_units\":[]}"));
-            Assert.Throws<WebException>(() => MyRequest.GetRequest(url + "/sdapi/v1/unknown"));
+            // with WebException. In each case the server must have answered: the exception has to
+            // carry its error response rather than come from a connection that never opened.
+            AssertAnsweredWithFailure(() => MyRequest.PostRequest(url + "/controlnet/txt2img", "{\"controlnet_units\":[]}"));
+            AssertAnsweredWithFailure(() => MyRequest.GetRequest(url + "/sdapi/v1/unknown"));
         }
     }
 }
